Every report template selector always takes its template from the shared RTemplateDictionary. A view that wants to show report transitions, mappings, recipient cells or forms differently has to replace the shared entry for the whole application. It cannot simply define its own template under the same key.

We want an opt-in switch, settable from XAML as UseContainerResources on each of these selectors. When it is on, a template found under the same key in the container's resources wins. Otherwise the shared template is used as before. With the switch off, nothing changes.

All four selectors follow the same pattern. They decide on a string key from the item, then return RTemplateDictionary.Dictionary[key] as DataTemplate. The transition selector looks at whether the item is an RReportTransitionWrapper and at the transition type. The mapping source selector looks at SourceType. The recipient cell selector compares mapping.Transition.GetType() with typeof(RReport2OperationTransition). The form selector ignores the item completely. The container argument that WPF passes in is never used, so the choice of template depends only on the global dictionary.

That is the gap. Keys such as "HierarchicalReportTemplate" or "ColumnMappingTemplate" belong to one process-wide dictionary. If a dialog wants a denser form tree or a read-only mapping cell, the only option today is to replace the entry in RTemplateDictionary for everyone, or to write yet another selector class. WPF already has a natural way to scope such overrides: resources in the element tree. The container handed to SelectTemplate is usually a ContentPresenter, a FrameworkElement, and FrameworkElement.TryFindResource(key) walks up through the element's own resources, its ancestors and finally the application resources.

I want the lookup in one place, not four copies. So I introduce an abstract base class deriving from DataTemplateSelector. It carries a public bool UseContainerResources property and a protected FindTemplate(key, container) method. The four public selectors derive from that base instead of from DataTemplateSelector directly. They are still DataTemplateSelectors, so any XAML that uses them as resources or assigns them to an ItemTemplateSelector keeps working. Their names and the key strings they choose stay as they are. Only the final dictionary access in each return statement becomes a FindTemplate call with the same key.

I thought about two other shapes. One is a settable key property on each selector, such as a FormTemplateKey. That helps only where one key is involved. The transition selector uses five keys and the mapping selector three, so it would grow a pile of properties. The other is to always prefer container resources with no switch. That would quietly change which template appears wherever some ancestor happens to define a resource with the same key, for example a merged dictionary in App resources. An opt-in flag that defaults to false keeps every existing use exactly as it is.

FindTemplate behaves like this. If UseContainerResources is true and the container is a FrameworkElement, it calls TryFindResource(key) and as-casts the result to DataTemplate. A non-null result is returned. In every other case it falls back to RTemplateDictionary.Dictionary[key] as DataTemplate, which is the same expression the selectors use now. So with the flag off, each selector returns the same object it returns today for every input. That includes null when the shared key holds something that is not a DataTemplate.

There are a few edge cases. A container that is not a FrameworkElement, or a null container, silently uses the shared dictionary. If a local resource exists under the key but is not a DataTemplate, the as-cast gives null and we fall back to the shared template rather than returning null. That seems the friendlier reading of an override that does not fit. Because TryFindResource also reaches application resources, an application-level template under the same key counts as an override too once the flag is on. If the shared dictionary is itself merged into App resources, the lookup finds the same template, which does no harm. The decision logic is not touched: the is-checks in the transition selector, the exact GetType() match in the recipient selector and the item-ignoring form selector keep their meaning.

Two examples. First, a ReportFormTemplateSelector declared with UseContainerResources="True" inside a view whose resources define "HierarchicalReportTemplate". Today any form item gets the global template. After the change it gets the view's template. In a view without that key, it still gets the global one. Second, an RReportTransitionMapping with SourceType Param under a mapping selector with the flag left at false. Today it gets RTemplateDictionary.Dictionary["ParamMappingTemplate"] as DataTemplate, and after the change it gets exactly that, because FindTemplate goes straight to the shared dictionary.

The header comment at the top of the source says each lookup uses an as-cast so a wrong-typed key yields null. That stays true for the shared dictionary, but it needs a sentence about the opt-in container lookup and its fallback. The comments inside the selectors describe which key is chosen and remain correct.

Nothing else in the program should need changing. Existing XAML that instantiates these selectors without the new property gets the default false. The property is a plain CLR auto-property, which is enough for setting it in XAML on a selector declared as a resource. It does not need to be a dependency property because it is not bound.

Tests should pin down a few things. With the flag off, each selector returns the shared-dictionary template even when a FrameworkElement container defines the same key. With the flag on and a local DataTemplate under the key, the local one is returned. With the flag on and a local non-DataTemplate resource, the shared one is returned. With the flag on and a null container, the shared one is returned. They should also confirm that the transition selector still returns the "EmptyTransition" entry for an unmatched item.

@@ -2,7 +2,9 @@
  * Four DataTemplateSelectors pick templates by key from RTemplateDictionary.Dictionary. They
  * choose by transition type, wrapped or bare, by mapping source type, and by recipient transition
  * type, and forms always get the hierarchical template. Each lookup uses an as-cast, so a key
- * holding something other than a DataTemplate yields null.
+ * holding something other than a DataTemplate yields null. With UseContainerResources set, a
+ * DataTemplate found under the same key in the container's resources (or above it) is preferred,
+ * and the shared dictionary is used when none is found.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,7 +14,31 @@
 using QUARATOR.ReportGeneration;
 namespace QUARATOR.Reports
 {
-    public class ReportTransitionTemplateSelector : DataTemplateSelector
+    public abstract class ReportTemplateSelectorBase : DataTemplateSelector
+    {
+        // Off by default, so templates come only from RTemplateDictionary as before.
+        public bool UseContainerResources { get; set; }
+
+        protected DataTemplate FindTemplate(string key, DependencyObject container)
+        {
+            if (UseContainerResources)
+            {
+                // A local resource that is not a DataTemplate falls back to the shared one.
+                FrameworkElement element = container as FrameworkElement;
+                if (element != null)
+                {
+                    DataTemplate local = element.TryFindResource(key) as DataTemplate;
+                    if (local != null)
+                    {
+                        return local;
+                    }
+                }
+            }
+            return RTemplateDictionary.Dictionary[key] as DataTemplate;
+        }
+    }
+
+    public class ReportTransitionTemplateSelector : ReportTemplateSelectorBase
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -24,11 +50,11 @@
                 // The is checks also match subclasses, and the report-to-report check runs first.
                 if (wr.Transition is RReport2ReportTransition)
                 {
-                    return RTemplateDictionary.Dictionary["ReportToReportTransitionWr"] as DataTemplate;
+                    return FindTemplate("ReportToReportTransitionWr", container);
                 }
                 else if (wr.Transition is RReport2OperationTransition)
                 {
-                    return RTemplateDictionary.Dictionary["ReportToOperationTransitionWr"] as DataTemplate;
+                    return FindTemplate("ReportToOperationTransitionWr", container);
                 }
             }
             else
@@ -36,19 +62,19 @@
                 RReport2ReportTransition tr = item as RReport2ReportTransition;
                 if (tr != null)
                 {
-                    return RTemplateDictionary.Dictionary["ReportToReportTransition"] as DataTemplate;
+                    return FindTemplate("ReportToReportTransition", container);
                 }
                 RReport2OperationTransition op = item as RReport2OperationTransition;
                 if (op != null)
                 {
-                    return RTemplateDictionary.Dictionary["ReportToOperationTransition"] as DataTemplate;
+                    return FindTemplate("ReportToOperationTransition", container);
                 }
             }
-            return RTemplateDictionary.Dictionary["EmptyTransition"] as DataTemplate;
+            return FindTemplate("EmptyTransition", container);
         }
     }
 
-    public class ReportMappingSourceTemplateSelector : DataTemplateSelector
+    public class ReportMappingSourceTemplateSelector : ReportTemplateSelectorBase
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -56,17 +82,17 @@
             // A null item, a non-mapping item or any other source type gets StringTemplate.
             if (mapping != null && mapping.SourceType == ReportMappingSourceType.Column)
             {
-                return RTemplateDictionary.Dictionary["ColumnMappingTemplate"] as DataTemplate;
+                return FindTemplate("ColumnMappingTemplate", container);
             }
             else if (mapping != null && mapping.SourceType == ReportMappingSourceType.Param)
             {
-                return RTemplateDictionary.Dictionary["ParamMappingTemplate"] as DataTemplate;
+                return FindTemplate("ParamMappingTemplate", container);
             }
-            return RTemplateDictionary.Dictionary["StringTemplate"] as DataTemplate;
+            return FindTemplate("StringTemplate", container);
         }
     }
 
-    public class ReportRecipientCellSelector : DataTemplateSelector
+    public class ReportRecipientCellSelector : ReportTemplateSelectorBase
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -76,18 +102,18 @@
             // the transition selector.
             if (mapping != null && mapping.Transition.GetType() == typeof(RReport2OperationTransition))
             {
-                return RTemplateDictionary.Dictionary["RecipientOperationTemplate"] as DataTemplate;
+                return FindTemplate("RecipientOperationTemplate", container);
             }
 
-            return RTemplateDictionary.Dictionary["RecipientReportTemplate"] as DataTemplate;
+            return FindTemplate("RecipientReportTemplate", container);
         }
     }
-    public class ReportFormTemplateSelector : DataTemplateSelector
+    public class ReportFormTemplateSelector : ReportTemplateSelectorBase
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The item is ignored, so every form is shown with the hierarchical template.
-            return RTemplateDictionary.Dictionary["HierarchicalReportTemplate"] as DataTemplate;
+            return FindTemplate("HierarchicalReportTemplate", container);
         }
     }
 }
